During a race, the only time a pilot gets is the total chrono. The validation message gives the total so far, and a waypoint that has been passed keeps showing the distance and heading from the moment it was validated, which no longer means anything. There is no way to tell which part of the course cost time.

Passed waypoints should show their time since the start and the time of the leg that led there. The validation message should include the leg time, and the race should offer a running leg time next to the chrono. All of this must survive a resumed flight.

The race already knows the moment of every passage, but it makes little use of it. In `Compute`, a validated waypoint leads to a recorded event and a message made of the waypoint name, the word validated and `ChronoDisplay`. Only the start and finish moments are kept, in `_startTime` and `_endTime`. Whatever happens between those two is reduced to a growing total, and the pilot has to subtract in their head to know how long a leg took.

The waypoint has a related weakness. Its own `Compute` ends by writing `Display` as a distance, a heading and a height, and then returns `IsValidated`. Because a validated waypoint returns early on later calls, that text freezes. A waypoint behind the aircraft goes on claiming something like 0.3NM and a heading, which was true for one status only. That is a natural place for the split: the property exists, it raises its change notification, and its current content is stale from the moment the waypoint is passed.

Take a start at 10:00:00, a second waypoint at 10:01:20 and a third at 10:02:05. Today the third one produces a message ending in validated 2'05" and its `Display` stays on the last distance text. With the new code the message ends in validated 2'05" (leg 0'45"), and `Display` becomes 2'05" (leg 0'45"). The second waypoint reads 1'20" (leg 1'20"), since its leg begins at the start. The start itself shows 0'00" with no leg, because nothing precedes it, and its message keeps its present wording.

The one fact each waypoint lacks is when it was passed, so I give it a `PassedTime`. Everything else follows from that and the race's start and finish times. I prefer this to adding up leg durations as the race goes on, because a running sum would need one version for live validation and another for `Resume`. Here both only fill in the passage times and call `ComputeSplits`, so the two routes cannot drift apart. Recomputing a handful of waypoints on each validation costs nothing that matters.

On resume I could instead read back the `ChronoSec` stored with each event. I choose the event's `FSZuluTime`, since `Resume` already takes the start and finish times from there. Splits and total then rest on the same clock. It does mean the aircraft status is read for every validated waypoint and not just for the two ends. Those intermediate events are probably recorded in the same way as the start and finish ones, but that is worth checking against an existing saved flight.

The order of passages needs care. `Resume` can find an event for a later waypoint and none for an earlier one, and the earlier one is then validated afterwards. Suppose the start is at 10:00:00, the third waypoint at 10:02:05, and the second only at 10:03:00. Going by list order would give the third a leg of minus 55 seconds. `ComputeSplits` therefore sorts by `PassedTime`: the third gets a leg of 2'05" and the second gets a split of 3'00" with a leg of 0'55", which is how the flight really went.

Sorting raises the question of ties. One status can validate several waypoints in a row, because `Compute` triggers itself again on the next one, and they then share the same time. `OrderBy` is a stable sort, so they keep their list order and the later ones get a leg of 0'00". That looks odd but is accurate, and inventing a spread between them would be worse.

Some passages fall outside the race. If the start has no event on resume, `_startTime` is null and no split can be given, so `IsPassedInRace` rejects everything. If the start is then validated live, waypoints passed before it stay without a split, where a plain subtraction would yield negative values. The same applies after the finish: with a finish at 10:05:00 and a missed waypoint passed at 10:06:00, the chrono is frozen at 5'00", and a split of 6'00" would contradict it. That waypoint gets neither a split nor a leg in its message.

The running leg time goes in `LegChronoDisplay`, refreshed in `ComputeChrono` beside `ChronoDisplay`. During the race it is the current zulu time minus `_legStartTime`, the latest passage inside the race. Once the race is over it must not fall to zero or keep counting, so it takes the leg of the last waypoint in the list, which is the finish. Before the start it shows 0'00", just as the total does. In the example, a status at 10:01:45 shows 1'45" in total and 0'25" for the leg.

The position of the new call within `Compute` matters. `ComputeSplits` depends on `_startTime` and `_endTime`, so it has to run after the branches that set them, yet before `SelectNextWaypoint` moves `NextWaypoint` on. Placed there, the leg added to the message belongs to the waypoint just validated. The repeated `Compute` that follows also refreshes the chrono with `_endTime` set, so the final leg appears on the very status that ends the race.

Four texts now need the minutes and seconds format, so the arithmetic moves out of `ComputeChrono` into `FormatChrono`, with its worked example. The calculation is unchanged: 125.7 seconds still gives 2'05". `_chronoSec` is still taken from the total before formatting, so the value recorded with each event keeps its meaning and saved flights are unaffected.

`ClearSplit` exists for the case where `Resume` is applied again with fewer events. A waypoint that had a split would otherwise keep showing it while no longer validated. It blanks `Display` only when a split was actually present, because `ComputeSplits` also visits the waypoints still ahead, and their distance text must not be wiped at each validation.

For the rest of the program the change is additive. The constructor keeps its signature, and code that builds a race from a cargo and collects its `Waypoints` and their `Location` carries on as before. What a user notices is the longer message and the new text on passed waypoints. `LegChronoDisplay` still has to be bound in a view before anyone sees it. The waypoint text probably needs nothing more, provided the views already bind `Display`.

Tests should pin down the three-waypoint example, both live and through `Resume`, and expect identical splits and legs from the two. The out-of-order resume should give 0'55" for the late waypoint and no negative leg anywhere. A passage after the finish should leave its split empty, and two waypoints validated by one status should give a second leg of 0'00". Finally, the leg chrono should read 0'00" before the start and hold the final leg after the finish, however many statuses follow.

@@ -37,6 +37,24 @@
         }
 
 
+        private string _legChronoDisplay;
+        /// <summary>
+        /// Time since the last validated waypoint, in the same format as ChronoDisplay. Once the
+        /// race is finished it keeps the time of the final leg.
+        /// </summary>
+        public string LegChronoDisplay
+        {
+            get
+            {
+                return _legChronoDisplay;
+            }
+            set
+            {
+                _legChronoDisplay = value;
+                OnPropertyChanged(nameof(LegChronoDisplay));
+            }
+        }
+
         private VMRaceWaypoint _nextWaypoint;
         public VMRaceWaypoint NextWaypoint
         {
@@ -128,6 +146,7 @@
             {
                 // Add Event
                 AddEvent(FlightEventType.RaceWPValidated, e, NextWaypoint.Waypoint);
+                NextWaypoint.PassedTime = e.FSZuluTime;
 
                 // Display
                 string display = NextWaypoint.Waypoint.Name + " validated " + ChronoDisplay;
@@ -142,6 +161,14 @@
                     Helper.PlaySound("Resources\\Sounds\\race_end.mp3");
                     InProgress = false;
                     _endTime = e.FSZuluTime;
+                }
+
+                // The splits depend on the start and finish times, so they are computed once those
+                // are set. The start has no leg, so its message shows the chrono only.
+                ComputeSplits();
+                if (NextWaypoint.LegTime.HasValue)
+                {
+                    display = display + " (leg " + FormatChrono(NextWaypoint.LegTime.Value) + ")";
                 }
 
                 SelectNextWaypoint();
@@ -200,13 +227,75 @@
                 sec = _endTime.Value - _startTime.Value;
             }
 
+            _chronoSec = sec.TotalSeconds;
+
+            ChronoDisplay = FormatChrono(sec);
+            LegChronoDisplay = FormatChrono(ComputeLegTime(e));
+        }
+
+        /// <summary>
+        /// Time of the latest passage inside the race, which is when the current leg began. Null
+        /// until the start is validated.
+        /// </summary>
+        private DateTime? _legStartTime = null;
+
+        private TimeSpan ComputeLegTime(SimAircraftStatus e)
+        {
+            if (!_startTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (_endTime.HasValue) // Finished: keep the final leg
+            {
+                return Waypoints.Last().LegTime ?? TimeSpan.Zero;
+            }
+
+            return e.FSZuluTime - (_legStartTime ?? _startTime.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the split and leg times of all waypoints from their passage times. Live
+        /// validation and Resume both go through here.
+        /// </summary>
+        private void ComputeSplits()
+        {
+            foreach (VMRaceWaypoint wp in Waypoints.Where(w => !IsPassedInRace(w)))
+            {
+                wp.ClearSplit();
+            }
+
+            _legStartTime = _startTime;
+
+            // Passages are taken by time and not by Order, because after a resume a missed waypoint
+            // can be validated later than the ones that follow it. Waypoints validated by the same
+            // status keep their list order.
+            foreach (VMRaceWaypoint wp in Waypoints.Where(w => IsPassedInRace(w)).OrderBy(w => w.PassedTime.Value))
+            {
+                DateTime passedTime = wp.PassedTime.Value;
+                TimeSpan? leg = wp.IsStart ? (TimeSpan?)null : passedTime - _legStartTime.Value;
+                wp.SetSplit(passedTime - _startTime.Value, leg);
+                _legStartTime = passedTime;
+            }
+        }
+
+        private bool IsPassedInRace(VMRaceWaypoint wp)
+        {
+            // A passage before the start or after the finish is not covered by the chrono.
+            return _startTime.HasValue
+                && wp.PassedTime.HasValue
+                && wp.PassedTime.Value >= _startTime.Value
+                && (!_endTime.HasValue || wp.PassedTime.Value <= _endTime.Value);
+        }
+
+        public static string FormatChrono(TimeSpan time)
+        {
             // Example: 125.7 s gives TotalMinutes 2.095, so minutes is 2 and seconds is
             // (int)(125.7 - 120) = 5, displayed as 2'05".
-            int minutes = (int)sec.TotalMinutes;
-            int seconds = (int)(sec.TotalSeconds - (minutes * 60));
-            _chronoSec = sec.TotalSeconds;
-
-            ChronoDisplay = string.Format("{0}'{1:00}\"", minutes, seconds);
+            int minutes = (int)time.TotalMinutes;
+            int seconds = (int)(time.TotalSeconds - (minutes * 60));
+
+            return string.Format("{0}'{1:00}\"", minutes, seconds);
         }
         #endregion
 
@@ -222,6 +311,7 @@
                 // the first such event supplies the start or finish time.
                 var eventPoint = resumedPoints.FirstOrDefault(p => p.Event == FlightEventType.RaceWPValidated && p.RaceWaypointEventData.WaypointId == wp.Waypoint.Id);
                 wp.IsValidated = eventPoint != null;
+                wp.PassedTime = eventPoint != null ? eventPoint.Aircraft.FSZuluTime : (DateTime?)null;
                 if (wp.IsValidated && wp.IsStart)
                 {
                     _startTime = eventPoint.Aircraft.FSZuluTime;
@@ -232,6 +322,9 @@
                 }
                 wp.Update();
             }
+
+            // All passage times are known here, along with the start and finish.
+            ComputeSplits();
 
             if (Waypoints.Any(p => p.IsValidated))
             {
@@ -295,6 +388,19 @@
                 OnPropertyChanged(nameof(Display));
             }
         }
+
+        /// <summary>
+        /// Simulator zulu time of the status that validated the waypoint, null until then.
+        /// </summary>
+        public DateTime? PassedTime { get; set; }
+        /// <summary>
+        /// Time from the race start to this waypoint, null without a passage inside the race.
+        /// </summary>
+        public TimeSpan? SplitTime { get; private set; }
+        /// <summary>
+        /// Time since the waypoint passed just before this one, null for the start.
+        /// </summary>
+        public TimeSpan? LegTime { get; private set; }
 
         public RaceWaypoint Waypoint { get; set; }
         public Location Location { get; set; }
@@ -414,8 +520,34 @@
                 Display = string.Format("{0:N1}NM hd:{1:N0} {2}ft", distance, heading, (int)_poiRealAltitude);
 
             // Returns true only on the call that validates, because an already validated waypoint
-            // returns false at the top.
+            // returns false at the top. The distance is then no longer refreshed, and VMRace
+            // replaces it with the times through SetSplit.
             return IsValidated;
+        }
+
+        public void SetSplit(TimeSpan split, TimeSpan? leg)
+        {
+            SplitTime = split;
+            LegTime = leg;
+
+            string display = VMRace.FormatChrono(split);
+            if (leg.HasValue)
+            {
+                display = display + " (leg " + VMRace.FormatChrono(leg.Value) + ")";
+            }
+            Display = display;
+        }
+
+        public void ClearSplit()
+        {
+            // Only a text written by SetSplit is dropped. A waypoint still ahead keeps its distance.
+            if (SplitTime.HasValue)
+            {
+                Display = null;
+            }
+
+            SplitTime = null;
+            LegTime = null;
         }
 
         private void Validate(SimAircraftStatus e)
